Asking the picture-in-picture tile for a state that is neither Off nor On should simply give an empty string, as the file's own description promises. Today that request can throw instead when the tile title has no translation, and the "Wrong type" debug line is then never written. An unknown state should always give the empty string and that log line, with Off and On tiles unchanged.

Data promises an empty string for a value outside UIType, but it does work before it finds out whether the value is valid. It creates the ResourcePreview, resolves COM_SID_PIP for the title and copies flagDim, and only then reaches the switch whose default branch logs and returns "". ResourceSettingHelper.Text throws when an id has no translation, so the title lookup can end the call before the bad value is noticed. The caller then sees a translation failure, when the real mistake is the state that was passed in.

Take Data((UIType)2, false) in a menu language where COM_SID_PIP has no translation. Under the present lines the title lookup throws, the default branch is never reached and nothing about the type is logged. Under the new lines the switch runs first, the log gets "Wrong type !!! : 2" and the result is "". Where the title does have a translation, both versions log and return "", which is why the fault is easy to miss. Data(UIType.On, true) gives the same tile either way: the PIP title, the On subtitle, 50_pip_On.json for both icons and dim set to true.

The smallest remedy would be to move the title assignment below the switch, but the subtitle and icon paths would still be resolved inside the branches, and the tile would be filled in from two sides of the type check. I prefer to let the switch do one job, which is to turn the state into a subtitle id and an icon file. Everything that looks something up follows it. The two icon properties then visibly share one file name per state, which the present branches spell out twice. Catching the exception around the title is the other option, and I reject it because it would also hide a missing translation for Off and On, where the failure is real and worth hearing about.

For valid states I keep the title lookup ahead of the subtitle lookup, so if both ids lack a translation the same one fails first as today. A missing translation for Off or On therefore still throws. GetResourcePath is still called once for each icon property. The members of ResourcePreview are set to the same values, and the JSON should not depend on the order in which I assign them. The program builds its elements with UIType.Off and UIType.On only, so those tiles stay as they are.

The description at the top of the file should say that the check comes before any lookup, since that is what makes the promise hold. The comment in the default branch needs the same point. A test should make the helper fail for COM_SID_PIP and pin that an undeclared value returns "" while Off still throws. It should also compare the JSON for Off and On, with the dim flag both ways, against today's output.

@@ -3,7 +3,9 @@
  * setting. Text maps each TextType to a fixed string id and resolves it through
  * ResourceSettingHelper.Text. Data fills a ResourcePreview with a title, an On or Off subtitle,
  * icon paths and the dim flag, then returns it as JSON. Both methods return an empty string only
- * for a value outside the declared enum members, such as a cast integer.
+ * for a value outside the declared enum members, such as a cast integer. They check for such a
+ * value before looking up any text, because ResourceSettingHelper.Text throws when an id has no
+ * translation.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Newtonsoft.Json;
@@ -55,30 +57,35 @@
         /// </summary>
         public static string Data(UIType type, bool flagDim)
         {
-            var data = new ResourcePreview();
+            string subtitleId;
+            string iconFile;
 
-            data.title = ResourceSettingHelper.Text("COM_SID_PIP");
-            data.extension.dim = flagDim;
             switch (type)
             {
                 case UIType.Off:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/51_pip_Off.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/51_pip_Off.json");
+                    subtitleId = "TV_SID_EDEN_STATUS_OFF";
+                    iconFile = "Eden QuickSetting/51_pip_Off.json";
                     break;
 
                 case UIType.On:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/50_pip_On.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/50_pip_On.json");
+                    subtitleId = "COM_SID_SECURITY_ON_NEUTRALID";
+                    iconFile = "Eden QuickSetting/50_pip_On.json";
                     break;
 
                 default:
                     FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    // This early return skips serialization, so the caller gets "" rather than a
-                    // JSON object.
+                    // This early return comes before every lookup and skips serialization, so the
+                    // caller gets "" rather than a JSON object or a missing translation error.
                     return "";
             }
+
+            var data = new ResourcePreview();
+
+            data.title = ResourceSettingHelper.Text("COM_SID_PIP");
+            data.subtitle = ResourceSettingHelper.Text(subtitleId);
+            data.focused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            data.unfocused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            data.extension.dim = flagDim;
 
             return JsonConvert.SerializeObject(data);
         }
